The routine description view can only be asked about its panels one question at a time, with a separate question for each panel. Code that needs the whole picture for a routine has to know every question by name and repeat the same arguments for each. It can also silently miss a panel that is added later.

Let callers ask which panels show for a routine and get them all in one answer, in a fixed order. Also let them ask about a single panel that they hold as a value. The existing per-panel questions must keep their names, arguments and answers.

This class decides which panels of the routine description are shown. For the field-backed panels, the answer rests on `Holds`, which is true when the model is not null and `FindModel` finds the named field. The class summary states the other rule: the controls for normal risk show when the audit step template holds the routine's process. Both rules are sound and should stay as they are.

What is missing is a way to talk about the panels as a group. Each panel exists only as a method name, such as `IsDescriptionPanelOn`, so a caller cannot hold a panel in a variable, go through the panels or receive a set of them. The printing code asks several of these questions already, passing `TMvRoutineDescriptionFrame.ki.bmm` each time. Anything that wants the full layout must spell out every call, and nothing tells it when its list has fallen behind the class.

I want two things: a value that names a panel, and a method that returns the panels that are on. A nested enum, `TDescriptionPanel`, gives the names. `IsPanelOn` answers for one such value, and `GetPanelsOn` goes through the enum and collects those that answer true. The class keeps the knowledge of which panels exist, and callers no longer need to carry it themselves.

The field constants could have served as panel names, since `cDescription` or `cObservations` already identify a panel in a sense. I decide against that because the normal risk controls depend on the audit step template and not on a field in the form, so they have no constant to stand for them. A string would also accept any text at all. An enum covers every panel evenly, whatever rule lies behind it.

`IsPanelOn` should contain no rules of its own. It passes the same class reference, storage and model to the existing question for the panel, so a later change to one of those questions reaches the new methods without further work. The cost is a switch with one case per panel. I prefer that to a table of fields with a special entry for the template rule, because the switch reads plainly and leaves the public questions as the only place where a decision is made.

Take a routine whose form holds `descriptiontext-memo` and `observations` but none of the other fields, and whose process is absent from the audit step template. Today `IsDescriptionPanelOn` returns true and `IsConnectObservationPanelOn` returns true, and the caller has to put the remaining answers together itself. With the new method, one call returns a list of two values, `Description` followed by `ConnectObservation`. If the form also holds `wcgw-use-action-list`, `Wcgw` comes between them.

With a null model, `Holds` returns false today, so `IsDescriptionPanelOn` says no and does not fail. The new list should then be empty, not null, so a caller can loop over it without a check. That also relies on the normal risk question answering false for a null model; it probably does, and a test should confirm it. A value outside the enum, such as 99 cast to `TDescriptionPanel`, is a programming mistake, so `IsPanelOn` throws `ArgumentOutOfRangeException` instead of quietly reporting the panel as off.

The order of the list comes from the enum. `Enum.GetValues` returns the values in ascending order, and with no explicit numbers that is the order of declaration. I document this on the enum, because moving a member would change what callers receive. If someone adds a member and forgets its case, the first call to `GetPanelsOn` throws, which is far easier to notice than a missing panel. I avoid the name `TPanel`, since the class is partial and that is a common control name that the rest of the view may well use. The list type needs `System.Collections.Generic`, and the class summary should mention that the panels can be asked for together.

Tests should pin down that `IsPanelOn` agrees with the matching question for every enum member, both on a model that holds all the fields and on one that holds none. They should also fix the order of the list for the two-field routine above, the empty list for a null model, and the exception for an undefined value. The existing questions keep their signatures and bodies, so the printing code continues to compile and gets the same answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MvRoutineDescriptionUnit;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The routine description's view: which of its panels it shows for a routine. A panel shows when the routine's form
     /// holds the fields it edits (an IT process routine, made from another template, holds others); the controls for
-    /// normal risk show when the audit step template holds the routine's process.
+    /// normal risk show when the audit step template holds the routine's process. The panels can be asked for one by one,
+    /// or all together with GetPanelsOn.
     /// </summary>
     [Borland.Delphi.TUnitName("MvRoutineDescriptionViewUnit")]
     public partial class TMvRoutineDescriptionFrame
@@ -19,9 +21,48 @@
         public const string cControlsUseActionList = "controls-use-action-list";
         public const string cObservations = "observations";
 
+        /// <summary>The panels of the view. GetPanelsOn lists them in the order they are declared here.</summary>
+        public enum TDescriptionPanel
+        {
+            Description,
+            Application,
+            PostConnections,
+            PrevSpecialRisk,
+            Wcgw,
+            InternalControlForSr,
+            InternalControlForNormalRisk,
+            ConnectObservation
+        }
+
         static bool Holds(TMvRoutineDescriptionModel Model, string Field)
         {
             return Model != null && Model.FindModel(Field, false) != null;
+        }
+
+        /// <summary>Whether the given panel shows for the routine: the answer of that panel's own question below.</summary>
+        public static bool IsPanelOn(ki Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TMvRoutineDescriptionModel Model, TDescriptionPanel Panel)
+        {
+            switch (Panel)
+            {
+                case TDescriptionPanel.Description:
+                    return IsDescriptionPanelOn(Self, AppStorageUnit, Model);
+                case TDescriptionPanel.Application:
+                    return IsApplicationPanelOn(Self, AppStorageUnit, Model);
+                case TDescriptionPanel.PostConnections:
+                    return IsPostConnectionsPanelOn(Self, AppStorageUnit, Model);
+                case TDescriptionPanel.PrevSpecialRisk:
+                    return IsPrevSpecialRiskPanelOn(Self, AppStorageUnit, Model);
+                case TDescriptionPanel.Wcgw:
+                    return IsWcgwPanelOn(Self, AppStorageUnit, Model);
+                case TDescriptionPanel.InternalControlForSr:
+                    return IsInternalControlForSrPanelOn(Self, AppStorageUnit, Model);
+                case TDescriptionPanel.InternalControlForNormalRisk:
+                    return IsInternalControlForNormalRiskPanelOn(Self, AppStorageUnit, Model);
+                case TDescriptionPanel.ConnectObservation:
+                    return IsConnectObservationPanelOn(Self, AppStorageUnit, Model);
+                default:
+                    throw new ArgumentOutOfRangeException("Panel");
+            }
         }
 
         public static bool IsDescriptionPanelOn(ki Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TMvRoutineDescriptionModel Model)
@@ -65,6 +106,18 @@
             return Holds(Model, cObservations);
         }
 
+        /// <summary>All the panels that show for the routine, in the order of TDescriptionPanel; empty when none does.</summary>
+        public static List<TDescriptionPanel> GetPanelsOn(ki Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TMvRoutineDescriptionModel Model)
+        {
+            List<TDescriptionPanel> Panels = new List<TDescriptionPanel>();
+            foreach (TDescriptionPanel Panel in Enum.GetValues(typeof(TDescriptionPanel)))
+            {
+                if (IsPanelOn(Self, AppStorageUnit, Model, Panel))
+                    Panels.Add(Panel);
+            }
+            return Panels;
+        }
+
         /// <summary>The class reference of TMvRoutineDescriptionFrame (its class methods take it as Self).</summary>
         [ComVisible(false), CLSCompliant(false)]
         public class ki : Borland.Delphi.TMetaClass
